The comment at the top says the packet CRC goes on the wire low byte first, but the code only returns the CRC as a number. Every sender and receiver has to split or join the two bytes itself, and a frame that does not start its buffer must be copied out before its CRC can be computed. Please let the CRC code finish an outgoing frame and verify a received one in wire order, including a frame in the middle of a buffer. Existing CRC results must stay exactly as they are.

CRC16Array takes a buffer and a count, starts from 0xFFFF, folds in each byte with the reflected polynomial 0xA001 and returns a ushort. That is only half of the rule the header comment states. The other half, low byte first on the wire, exists here as a sentence and nowhere as code. Whoever sends a frame has to split the number into two bytes in the right order, and whoever receives one has to join them again in the same order. The compiler has no way to notice when one side gets it backwards.

This matters more than usual because the same comment admits that the CRC details are still to be checked against a drive. If the drive turns out to want something else, I want one place to correct. ProtocolManager calls CRC16Array with its package and its current index, and it probably places or compares the two bytes itself right after that. I leave that caller alone; moving it over is a separate step that needs a look at its surroundings.

The second gap is the starting point. The loop always runs from index 0, so a frame that begins later in a receive buffer cannot be summed in place. Serial data tends to arrive with leftovers in front, so a verifier that only works from index 0 would force a copy for each candidate frame. I therefore move the loop into CRC16Range, which takes an offset, and let CRC16Array call it with offset 0. Its signature stays as it is, and for a given buffer and count it visits the same bytes in the same order.

On top of that sit two methods that own the byte order. AppendCRC computes the CRC of the first count bytes, stores it directly behind them and returns the new frame length. CheckCRC takes an offset and the length of the whole frame, CRC included, and answers whether the last two bytes match the rest. The length of the CRC becomes a public constant, CRCLength, so a sender can size its buffer without writing a bare 2. The start value and the polynomial get private names, because nobody outside needs them.

A single byte 0x00 makes a good example. Today CRC16Array over it returns 0x40BF, and the caller is left to work out that 0xBF goes first. With the new code CRC16Array still returns 0x40BF, while AppendCRC on a three-byte buffer holding 0x00 and two free bytes leaves 0x00, 0xBF, 0x40 and returns 3. If that frame sits behind a stray 0x55, CheckCRC with offset 1 and length 3 reads 0xBF and 0x40 back as 0x40BF and returns true. With the two CRC bytes swapped it reads 0xBF40 and returns false.

There is a shorter way to verify: run the CRC over the whole frame, CRC bytes included, and test for zero, which holds for this CRC when the low byte comes first. I prefer the explicit comparison. It shows the byte order in the code, next to the method that writes it, and it stays easy to correct if the drive disagrees. I also considered returning the two bytes as a small array, but the caller would still have to copy them into place, and that is exactly the step I want to take away from it.

Short input needs a decision. The CRC of no bytes at all is the start value 0xFFFF, so a frame consisting only of 0xFF 0xFF would pass a naive check, and a line stuck high could produce just that. CheckCRC therefore answers false whenever no byte is left in front of the CRC, which also covers lengths of 0 and 1 without touching the buffer. An offset or length that runs past the end of the array still raises the ordinary index exception, as an excessive count does in CRC16Array now, since that is a caller's mistake and not a damaged frame.

AppendCRC has a similar corner when the buffer is one byte too short. Writing the low byte first would succeed and the high byte would then throw, leaving a half-finished frame behind. Storing the high byte first makes the exception come before anything is changed. The order of the two assignments has no effect on the wire, only on that failure, so a short comment explains it.

A test should pin 0x40BF for the single zero byte through both CRC16Array and CRC16Range, with the range call starting at a non-zero offset. It should check the exact bytes AppendCRC leaves, since a round trip alone would still pass if both methods had the order reversed. It should also cover a flipped payload bit, the swapped CRC bytes, the lone 0xFF 0xFF, and the buffer that is one byte short and must come out unchanged. The header comment gains a sentence that sends new code to these two methods.

@@ -3,7 +3,9 @@
  * id for a command and its reply. The ids of write control (0x20) and write self-learning option
  * (0x21), and the CRC (CRC-16/MODBUS: reflected polynomial 0xA001, start 0xFFFF, low byte first on
  * the wire) are fixed by nothing else in the program; they are to be checked against a drive. The
- * other id enums the controllers name point at this table.
+ * other id enums the controllers name point at this table. CRCCheck carries the byte order of the
+ * CRC as well: AppendCRC puts it behind a frame and CheckCRC reads it back. New code is to use these
+ * two rather than place the CRC bytes itself.
  */
 namespace GaldeVik.Protocol
 {
@@ -64,23 +66,66 @@
     public static class CRCCheck
     {
         /// <summary>
+        /// Number of bytes the CRC takes at the end of a frame.
+        /// </summary>
+        public const int CRCLength = 2;
+
+        private const ushort crcStart = 0xFFFF;
+        private const ushort crcPolynomial = 0xA001;
+
+        /// <summary>
         /// CRC-16/MODBUS over the first count bytes of buf.
         /// </summary>
         public static ushort CRC16Array(byte[] buf, int count)
         {
-            ushort crc = 0xFFFF;
-            for (int i = 0; i < count; i++)
+            return CRC16Range(buf, 0, count);
+        }
+
+        /// <summary>
+        /// The same CRC over count bytes of buf from offset on.
+        /// </summary>
+        public static ushort CRC16Range(byte[] buf, int offset, int count)
+        {
+            ushort crc = crcStart;
+            for (int i = offset; i < offset + count; i++)
             {
                 crc ^= buf[i];
                 for (int bit = 0; bit < 8; bit++)
                 {
                     if ((crc & 1) != 0)
-                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                        crc = (ushort)((crc >> 1) ^ crcPolynomial);
                     else
                         crc = (ushort)(crc >> 1);
                 }
             }
             return crc;
         }
+
+        /// <summary>
+        /// Puts the CRC of the first count bytes of buf directly behind them, low byte first. buf must
+        /// have room for CRCLength more bytes. Returns the length of the frame with its CRC.
+        /// </summary>
+        public static int AppendCRC(byte[] buf, int count)
+        {
+            ushort crc = CRC16Array(buf, count);
+            // The last byte is stored first, so that a buffer that is too short is left unchanged.
+            buf[count + 1] = (byte)(crc >> 8);
+            buf[count] = (byte)(crc & 0xFF);
+            return count + CRCLength;
+        }
+
+        /// <summary>
+        /// Whether the frame of length bytes from offset on ends in the CRC of the bytes before it.
+        /// length includes the CRC. A frame with nothing in front of its CRC is never valid.
+        /// </summary>
+        public static bool CheckCRC(byte[] buf, int offset, int length)
+        {
+            int count = length - CRCLength;
+            if (count <= 0)
+                return false;
+            int crcInd = offset + count;
+            ushort received = (ushort)(buf[crcInd] | (buf[crcInd + 1] << 8));
+            return received == CRC16Range(buf, offset, count);
+        }
     }
 }
